When a group heal lands, the recovery number of every ship pops up in the same frame. With several ships in view the numbers arrive as one clump, and it is hard to see which ship got how much. Make the numbers appear one after another, sweeping across the screen from left to right. The first should come when the numbers come today, and the sequence must not get longer, however many ships are healed. A heal on one ship should look as it does now. The recovery callback and the relocation keep their timing, and numbers not yet shown when the sequence is cut short should not appear.

StartDamageSprite walks over target_ship once and, for each ship, projects the collision center to the screen, adds a RecoverSprite and initialises it with the amount at the same index. All of that happens in a single call, so every number is born in the same frame. Nothing between two ships in that loop lets time pass, and that is the whole cause of the clump.

For a heal on one ship this is fine. This class exists for heals on several, though, and the guild battle manager hands it arrays built from lists of targets, amounts and dead flags, so more than one ship is the normal case. The player then has to read a handful of numbers that all start together. Spacing them out gives the eye one ship at a time.

Spacing alone leaves the question of order. Array order is the cheapest, but it probably reflects how the skill result was built and not where the ships stand, so numbers could jump back and forth across the screen. The loop already computes a screen point for each ship, so I can order by the x of that point and get a sweep from left to right. I take x as growing to the right, as it does for screen points in Unity; the camera manager's wrapper probably keeps that.

The projection has to stay where it is in time. Right after StartDamageSprite returns, every target goes through RelocationShip, and that probably changes where a ship is. If I projected each ship only when its turn came, the later numbers could land somewhere other than today. So I take all points up front into sprite_point, and only the creation of the sprites is delayed. This also means that the later turns never touch the ship objects again.

I considered relocating each ship together with its own number, which would look like a wave of recovery. I decide against it, because a sequence cut short halfway would then leave some ships relocated and others not, a state that cannot arise from the present loop. The relocation loop therefore stays in one piece, and only its comment needs a new wording, since it says that the numbers have been shown by then and that will hold for the first one only.

A coroutine with waits would also spread the numbers. The class is driven by step and timer in Update, however, and a second clock beside that would need its own stopping rule. It is simpler to let SEQUENCE2, which already advances timer every frame, ask whether another number is due. sprite_start_time remembers the timer value when the numbers begin, and turn k is due at that value plus k times the interval.

The finish comes once timer passes 4.0, and I want to keep that, since whatever waits for this performance probably relies on its length. A fixed gap would break down with many ships, because the last numbers would appear just before the end or never. So the gap is 0.15 seconds, but never more than 0.8 seconds divided by the number of gaps. With up to six ships the plain gap applies, and from seven on the gap shrinks so that the last number is due 0.8 seconds after the first.

Take three ships at screen x 700, 200 and 450 with amounts 300, 500 and 120, and let the numbers begin at a timer value of 2.01. Today 300, 500 and 120 all appear at 2.01. With the sweep the order becomes indices 1, 2, 0: 500 appears at 2.01, 120 in the first frame at or after 2.16, and 300 in the first frame at or after 2.31. Each keeps its own point and amount, because both are read through the same index.

With ten ships there are nine gaps, and 0.8 divided by nine is about 0.089, which is under 0.15. The last number is then due at about 2.81, still well over a second before the finish. A heal on one ship has no gap at all: the interval is zero, the only number is due at once, and StartDamageSprite shows it in the same call as today. The cost is that late numbers stay up for less time than they do now. Whether the number animation fits into the remaining time still has to be checked by eye.

Frame time is uneven, so one frame can pass several due times. I use a loop that keeps showing numbers while the next one is due, so a frame that jumps from 2.01 to 2.51 in the example shows both remaining numbers together and loses none. The check runs before the comparison with 4.0, so even a very long frame creates what is outstanding before ForceFinish runs, and the cleanup then meets a fully populated row.

Cutting the sequence short is the case that the present code does not have to think about, because no number is ever pending. If ForceFinish were called from outside while numbers still wait, and Update kept running afterwards, the remaining ones could pop up on a finished performance. ForceFinish therefore sets the count of waiting numbers to zero, before the base call. It still sends the recovery callback with the full arrays, so a number that is dropped costs only its display and not its amount.

Using a count of waiting numbers as the single state keeps this safe at other times too. It is zero from the start, so a cut before the numbers begin needs no special case, and the order array is read only while the count is above zero. The entries of recover_sprite for numbers never shown remain null. The cleanup is described as destroying each sprite still present, so empty entries should be passed over.

For the order I write a small insertion sort over indices. A library sort on a pair of arrays would do, but it does not promise to keep equal keys in place, and for two ships at the same x I want array order to decide, so that the same heal always plays the same way. The arrays hold one entry per ship, so speed is no concern. The comparison is strict, so a ship moves ahead only of those whose x is greater than its own.

A test should pin down the order for mixed, equal and already sorted x values, and that every number carries the amount and point of its own ship. It should check that the first number appears in the call that starts them, that a single ship has no delay, and that six and seven ships give gaps of 0.15 and about 0.133. One case should end the sequence after the first of three numbers and confirm that no further number follows on later updates.

@@ -2,9 +2,10 @@
  * Plays a heal on several ships at once from index-aligned arrays of targets, amounts and dead
  * flags, whose lengths are asserted equal. After the cut-in and chant effect end, dead targets are
  * relocated. The camera then frames a guild center from target_ship[0], and a skill effect chosen
- * by effect_id is attached in front of the camera. Over 2s later the recovery callback fires, a
- * RecoverSprite appears per ship and every target is relocated. Over 4s later the sky is reset and
- * ForceFinish runs.
+ * by effect_id is attached in front of the camera. Over 2s later the recovery callback fires, the
+ * first RecoverSprite appears and every target is relocated. The RecoverSprites of the other ships
+ * follow one after another, from the left of the screen to the right. Over 4s after the effect the
+ * sky is reset and ForceFinish runs.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	private GameObject[] target_ship;
 	private int[] recover_point;
 	private RecoverSprite[] recover_sprite;
+	/// <summary>
+	/// Seconds between two numbers, and the longest time from the first number to the last.
+	/// </summary>
+	private const float SPRITE_INTERVAL = 0.15f;
+	private const float SPRITE_SPREAD_MAX = 0.8f;
+	/// <summary>
+	/// sprite_point[k] is the screen point where the number of target_ship[k] appears.
+	/// </summary>
+	private Vector3[] sprite_point;
+	/// <summary>
+	/// Indices into target_ship in the order in which the numbers appear.
+	/// </summary>
+	private int[] sprite_order;
+	private int sprite_wait_num;
+	private float sprite_start_time;
+	private float sprite_interval;
 	/// <summary>
 	/// is_dead[k] says whether target_ship[k] is relocated before the camera moves.
 	/// </summary>
@@ -107,8 +124,8 @@
 
 				StartEffect();
 
-				// The timer restarts here, so the numbers come over 2s after the effect and the
-				// finish comes over 4s after it.
+				// The timer restarts here, so the first number comes over 2s after the effect and
+				// the finish comes over 4s after it.
 				timer = 0;
 
 				step = STEP.SEQUENCE1;
@@ -121,7 +138,8 @@
 
 				StartDamageSprite();
 
-				// Every target is relocated again here, dead or not, once the numbers are shown.
+				// Every target is relocated again here, dead or not, once the first number is
+				// shown. The later numbers keep the points taken before this.
 				for (int i=0; i<target_ship.Length; i++) {
 					RelocationShip(target_ship[i], true);
 				}
@@ -130,6 +148,7 @@
 			break;
 		case STEP.SEQUENCE2:
 			timer += Time.deltaTime;
+			ShowDueSprite();
 			if (timer > 4.0f) {
 				SkyManager.Instance.SetSkyPosition(Vector3.zero);
 				ForceFinish();
@@ -146,19 +165,69 @@
 	}
 
 	/// <summary>
-	/// Adds one RecoverSprite component per target at the screen projection of its collision
-	/// center, with recover_point at the same index.
+	/// Takes the screen projection of each target's collision center, decides the order of the
+	/// numbers and shows the first one. ShowDueSprite brings the others.
 	/// </summary>
 	private void StartDamageSprite() {
 		int cnt = 0;
 		recover_sprite = new RecoverSprite[target_ship.Length];
+		sprite_point = new Vector3[target_ship.Length];
 		foreach(GameObject ship_obj in target_ship) {
 			GuildShipControl gsc = ship_obj.GetComponent<GuildShipControl>();
-			Vector3 point = GuildCameraManager.Instance.WorldToScreenPoint(gsc.GetCollisionCenter());
-			recover_sprite[cnt] = gameObject.AddComponent<RecoverSprite>();
-			recover_sprite[cnt].Init(point, recover_point[cnt]);
+			sprite_point[cnt] = GuildCameraManager.Instance.WorldToScreenPoint(gsc.GetCollisionCenter());
 			cnt++;
 		}
+
+		sprite_order = GetOrderFromLeft(sprite_point);
+		sprite_wait_num = sprite_order.Length;
+		sprite_start_time = timer;
+		sprite_interval = GetSpriteInterval(sprite_wait_num);
+		ShowDueSprite();
+	}
+
+	/// <summary>
+	/// Adds a RecoverSprite component for every waiting number whose time has come, with
+	/// recover_point at the same index as its ship. A long frame may show several at once.
+	/// </summary>
+	private void ShowDueSprite() {
+		while (sprite_wait_num > 0) {
+			int turn = sprite_order.Length - sprite_wait_num;
+			if (timer < sprite_start_time + sprite_interval * turn) {
+				break;
+			}
+			sprite_wait_num--;
+
+			int k = sprite_order[turn];
+			recover_sprite[k] = gameObject.AddComponent<RecoverSprite>();
+			recover_sprite[k].Init(sprite_point[k], recover_point[k]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the points sorted by x. Points with the same x keep array order.
+	/// </summary>
+	private int[] GetOrderFromLeft(Vector3[] point) {
+		int[] order = new int[point.Length];
+		for (int i=0; i<order.Length; i++) {
+			int pos = i;
+			while (pos > 0 && point[order[pos - 1]].x > point[i].x) {
+				order[pos] = order[pos - 1];
+				pos--;
+			}
+			order[pos] = i;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Shortens the interval for many ships, so that the last number still comes well before the
+	/// sequence finishes.
+	/// </summary>
+	private float GetSpriteInterval(int num) {
+		if (num < 2) {
+			return 0;
+		}
+		return Mathf.Min(SPRITE_INTERVAL, SPRITE_SPREAD_MAX / (num - 1));
 	}
 
 	private void StartEffect() {
@@ -174,10 +243,12 @@
 
 	/// <summary>
 	/// Sends the recovery callback itself, so the amounts are reported even when the sequence is
-	/// cut short. It then destroys the chant effect and each sprite still present.
+	/// cut short. It then drops the numbers still waiting and destroys the chant effect and each
+	/// sprite still present.
 	/// </summary>
 	public override void ForceFinish() {
 		CallbackDispNumberArrayFunc(PerformanceType.HealingWhole, index, target_ship, recover_point);
+		sprite_wait_num = 0;
 		base.ForceFinish();
 
 		if (effect_obj) {
